Several screen tests change state that outlives the test and never put it back. The flight-camera test switches the current culture to German and leaves it that way. The tutorial, home-tab and main-screen tests leave the tutorial step, the withdraw flag and the daily play allowance changed. The cheats test clears the install-permission variable only if every check before it passes. As a result, later tests can see a different culture, statics or permission depending on run order. Each test should start from the state it found and leave that state behind, including when an assertion fails.

The class drives scripts whose behaviour depends on process-wide state, and the tests set that state directly to pick a case. The header comment says as much: the tutorial step, the daily play count and the withdraw flag are set directly. Nothing ever puts them back.

Going test by test, the tutorial test ends with OurerXinShouZhiYin.OurerXinShouZhiYincount at 3. The home-tab test sets GameControllerScript.CreatRedPackageGetMoneyCount to 1 and leaves it there. The main-screen test sets PlayGameUIScript.Level_TodayMaxNum to 0 and leaves it there. The flight-camera test sets CultureInfo.CurrentCulture to de-DE with no restore. The cheats test sets STANDIN_LACKS_INSTALL_PERMISSION to "1" and clears it with a later SetEnvironmentVariable(…, null), but only if every assertion between the two lines passes.

Some of these leaks can flip other tests. The main-screen test asserts that the allowance starts at 60, so it only passes if it runs before any test that has changed it. The reward-popup check in the labels test expects "当前余额:9899红包币≈0.98元" with a dot. If the popup formats with the current culture, which is likely, it could write 0,98 once the camera test has run first on the same thread. A failed check in the cheats test leaves the permission reported as missing for every later test in the process. Xunit does not promise an order within a class, so these are real order dependencies.

I could wrap each test body in try/finally. That would reindent whole tests and repeat the restore logic in five places. The better choice uses the fact that xunit builds a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or not. So I make ScreensTests implement IDisposable. The constructor records the culture, the three statics and the environment variable as it finds them, and Dispose writes them back. Recording instead of hard-coding defaults means I do not need to know the true defaults of CreatRedPackageGetMoneyCount or the tutorial step. It also does the right thing if some fixture has set them on purpose.

The statics are assigned from int literals and compared with int values throughout, for example Assert.Equal(60, PlayGameUIScript.Level_TodayMaxNum) and Assert.Equal(3, OurerXinShouZhiYincount). So they are probably int fields, and I store them as int. The environment variable is stored as a string and may be null. Environment.SetEnvironmentVariable with null removes it again, which is exactly what the cheats test already does by hand.

The explicit null reset inside the cheats test has to stay. The level-6 part after it needs the permission back while the test is still running, so Dispose does not replace it. Dispose only covers the case where the test never reaches that line. The same goes for the culture line: the camera and sound checks still run under de-DE, because the culture is changed for the rest of that test and restored only afterwards. No assertion is dropped or loosened.

Two examples. Today, if the camera test runs first and then the labels test, the popup line is built under de-DE and probably reads "…≈0,98元", so the labels test fails for a reason unrelated to what it checks. With the restore, the labels test runs under whatever culture was current before the camera test, and the expected "0.98" holds. Likewise, today a second run of the main-screen test in the same process, or any order where it does not come first after a change, sees Level_TodayMaxNum at 0 and fails at Assert.Equal(60, …). With the restore, it sees the value recorded before the previous test, which is 60 on a clean start.

One edge case is CultureInfo.CurrentCulture in .NET. It is carried by the execution context. Xunit creates and disposes the instance around the test invocation on the test's own flow, so setting it in Dispose restores the culture that the next test's constructor would otherwise inherit. Another is Tutorial(): it only changes scene objects and the tutorial step, which the next test rebuilds through TestWorld.InGame() or TestWorld.New(). That probably resets the scene but not these statics, so the statics are the ones to cover. LevelNum lives on the game instance that InGame creates, so I leave it alone.

Comments need to follow. The header should say that the class puts the state back after every test, along with the culture and the install-permission variable. Short comments at the four places where a test changes that state should note that Dispose restores it. The German-culture line in particular should no longer read as if the culture simply stays changed.

To confirm the fix, a reader should be able to run the tests in any order, or the camera and cheats tests ahead of the others, and get the same results. The allowance check at 60 and the dotted 0.98 popup text are the two assertions most likely to show the difference.

@@ -3,8 +3,10 @@
  * objects the scripts look up by name, usually inactive with their fields set, then activates them
  * and runs frames or seconds. Results are read back from positions, sprites, active flags, texts
  * and the host's log lines. Static state on the scripts (tutorial step, daily play count, the
- * withdraw flag) is set directly to pick a case. Every test ends by asserting that the host caught
- * no exceptions.
+ * withdraw flag) is set directly to pick a case. The class puts that state back after every test,
+ * together with the current culture and the install-permission variable, so no test depends on the
+ * order the tests run in or on an earlier test passing. Every test ends by asserting that the host
+ * caught no exceptions.
  */
 using System;
 using System.Linq;
@@ -15,8 +17,34 @@
 using Xunit;
 
 /// <summary>Tutorial, main screen, flight view, install permission, entry menu.</summary>
-public class ScreensTests
+public class ScreensTests : IDisposable
 {
+    // xUnit builds a fresh instance for each test and disposes it afterwards, even when an
+    // assertion fails. The constructor notes the state the tests change and Dispose puts it back.
+    readonly System.Globalization.CultureInfo culture;
+    readonly int tutorialStep, playsLeft, withdraw;
+    readonly string lacksInstallPermission;
+
+    public ScreensTests()
+    {
+        culture = System.Globalization.CultureInfo.CurrentCulture;
+        tutorialStep = OurerXinShouZhiYin.OurerXinShouZhiYincount;
+        playsLeft = PlayGameUIScript.Level_TodayMaxNum;
+        withdraw = GameControllerScript.CreatRedPackageGetMoneyCount;
+        lacksInstallPermission = Environment.GetEnvironmentVariable("STANDIN_LACKS_INSTALL_PERMISSION");
+    }
+
+    public void Dispose()
+    {
+        // Without this, a test would leave behind, for example, the German culture (which may
+        // write 0,98 where the reward popup check expects 0.98), zero plays left or the missing
+        // install permission for every test that runs after it.
+        System.Globalization.CultureInfo.CurrentCulture = culture;
+        OurerXinShouZhiYin.OurerXinShouZhiYincount = tutorialStep;
+        PlayGameUIScript.Level_TodayMaxNum = playsLeft;
+        GameControllerScript.CreatRedPackageGetMoneyCount = withdraw;
+        Environment.SetEnvironmentVariable("STANDIN_LACKS_INSTALL_PERMISSION", lacksInstallPermission);
+    }
     /// <summary>
     /// GameObject.Find takes a slash path from a root object, so this reads the Text on any named
     /// object in the scene.
@@ -123,6 +151,7 @@
 
         // Level 6 with the withdraw packet due waits for the WeChat sign-in.
         game.LevelNum = 6;
+        // Dispose puts the withdraw flag back after the test.
         GameControllerScript.CreatRedPackageGetMoneyCount = 1;
         // The My page does not open while the withdraw flag is set on level 6.
         press(2);
@@ -180,6 +209,7 @@
 
         // With no plays left, a click only shows the limit message, and the panels stay where the
         // last slide left them.
+        // Dispose restores the allowance, so later tests again start at 60.
         PlayGameUIScript.Level_TodayMaxNum = 0;
         play.OnPointerClick(null);
         EngineHost.RunSeconds(0.45f);
@@ -318,6 +348,7 @@
     public void FlightCameraTiltsDownAndBackAndSoundsPlayAndEffectsRemoveThemselves()
     {
         TestWorld.InGame();
+        // The culture stays German for the rest of this test; Dispose puts the previous one back.
         System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE"); // a device that writes 0,5
         var cam = new GameObject("Main Camera");
         cam.transform.localEulerAngles = new Vector3(10, 0, 0);
@@ -390,6 +421,7 @@
         Assert.True(open == null);
 
         // With this variable set, the install-permission check reports the permission as missing.
+        // It is cleared below for the level 6 case, and Dispose clears it too if a check fails first.
         Environment.SetEnvironmentVariable("STANDIN_LACKS_INSTALL_PERMISSION", "1");
         // 0.2 s lets the button recheck the permission.
         EngineHost.RunSeconds(0.2f);
